A root brush view can only undo child writes correctly on small grids. The list of cells written by children holds a value taken from each entity's instance data, which is read back as three packed bytes, so no axis can go past 255. The same list also gets one entry per write rather than per cell. Overlapping children therefore fill it with duplicates, restore cells several times and keep enlarging the buffer. I want child writes recorded from the grid position itself, so any grid size works, and each cell recorded only once between clears.

Today, when a child composites onto a root, WriteCell appends `(int)entities[x][y][z].instanceData.X` to cellsWrittenByChildren. On the next root Update, ClearDirtyCells reads each entry back by masking out its low three bytes as x, y and z. Then it calls Restore on that entity and hides the cell again if a child switched it on. The comment on that decode states the limit itself: only values 0 to 255 per axis come back.

This has two weaknesses. The first is that undo depends on a value that WriteCell does not compute. It already holds x, y and z in locals taken from the composition args, yet it asks the entity for a number and hopes it encodes those same coordinates. That number is probably filled in somewhere else in the instance code. Even if it is, an axis longer than 256 cells cannot fit in one byte. Take a cell at x=299: that is more than eight bits, so the packed form cannot hold it, and ClearDirtyCells would restore the wrong entity or index out of range.

The second weakness is duplicates. The comment in WriteCell admits that the same cell can be recorded more than once per frame. Suppose three children each cover a whole 10×10×10 root with Copy. That is 3000 writes against a buffer sized for 1000 cells, so the doubling branch runs twice, first to 2000 and then to 4000. The array then stays at that size until the next InitializeGraphics. ClearDirtyCells also calls Restore three times on every cell. That is probably harmless if Restore is idempotent, but it is wasted work, and I still have to check whether Restore keeps any single-level undo state that repeated calls could disturb.

The fix for the first problem is to compute the entry from the coordinates WriteCell already has. I use a linear index in the root's own grid, (x * lengthY + y) * lengthZ + z. That is the same ordering as the jagged arrays, and it has no per-axis cap. It can never overflow where the current code does not, because InitializeGraphics already allocates cellsWrittenByChildren with lengthX * lengthY * lengthZ slots, so that product already fits in an int.

For the strides I capture lengthY and lengthZ into private fields in InitializeGraphics, next to the buffer allocation. I do not read brushModel.BrushData at decode time. The decode must match the arrays that were actually built, and BrushData could in principle be swapped without a rebuild, while the arrays only change when InitializeGraphics runs again.

I considered keeping the byte packing and widening it, for example to ten bits per axis. That only moves the limit and still relies on the entity's instance data. I also considered three parallel coordinate arrays, but that is three buffers to keep in step, and the linear form decodes with two divisions.

For duplicates, I add a per-cell flag grid shaped like cellWasInactive. WriteCell records a cell only when its flag is clear, and then sets the flag. ClearDirtyCells clears the flag for every entry it undoes. The compositing itself is unchanged: a second child writing the same cell still runs its render operation on the entity, and only the bookkeeping entry is skipped. numCellsPainted and the cellWasInactive handling stay where they are, ahead of the recording step, so the painted count is unaffected.

With each cell recorded at most once between clears, the count can never exceed the number of cells. The buffer was sized for exactly that, so the Array.Resize branch can no longer be reached. I take it out rather than leave dead code. I also rewrite the comments that promised doubling: the one on the field, the one in InitializeGraphics and the one in WriteCell. cellsWrittenByChildren and cellsWrittenByChildrenCount keep their names and types. The only change is the meaning of the values, now linear indices.

Refresh needs care. It zeroes cellsWrittenByChildrenCount to forget pending child writes. If it did only that, the flags of the forgotten cells would stay set, and those cells would never be recorded again. So before zeroing, Refresh walks the pending entries and clears their flags.

I do this by walking the entries rather than resetting the whole flag grid inside the existing per-cell loop, because that loop only runs when graphic is null. The walk covers both cases. It uses its own variable names so it does not clash with the x, y and z that Refresh declares later in its graphic branch. When InitializeGraphics calls Refresh, the count was just set to 0, so the walk does nothing and the freshly allocated flags stay false.

The flag grid is allocated in InitializeGraphics just before the entities, in the same nested-loop style as the other bookkeeping grids, and relies on bool defaulting to false. Like the other arrays it exists only on roots, which is fine: only roots receive WriteCell calls, and ClearDirtyCells only runs for roots.

Because the format of the public cellsWrittenByChildren entries changes, anything outside that reads them needs a way to decode them. I add a public UnpackCellIndex that returns x, y and z through out parameters, plus a protected PackCellIndex used by WriteCell. ClearDirtyCells and Refresh both decode through UnpackCellIndex, so the formula lives in one pair of methods.

Here is a worked example on a root with lengthY 4 and lengthZ 3. A child writing cell (1, 3, 2) records (1*4+3)*3+2 = 23. Decoding 23 gives z = 23 % 3 = 2, then 7 % 4 = 3 for y, then 7 / 4 = 1 for x. For cell (299, 3, 2) the entry is (299*4+3)*3+2 = 3599, which decodes back to (299, 3, 2); the old byte packing could not represent it.

For the duplicate case, two Copy children overlapping at (1, 3, 2) in the same frame now give one entry, 23, instead of two. The cell still ends with the second child's color. The next ClearDirtyCells calls Restore once, hides the cell only if it had been off, and clears its flag so the following frame can record it again.

There are a few edge cases. An axis of length zero would make the strides zero, but such a grid has no cells, so WriteCell is never called and nothing is decoded. BrushModel, Device, Graphic and SetVertexData all rebuild through InitializeGraphics, so both the strides and the flags are renewed together with the buffer.

A test should pin down several things. A root with an axis longer than 256 should get its child-written cells restored and re-hidden correctly. Two children writing the same cell should leave cellsWrittenByChildrenCount at one for that cell. The count should never exceed the cell count no matter how many children overlap. After Refresh, a cell written before it should be recorded again on the next write. Finally, UnpackCellIndex should round-trip every coordinate of a small grid.

@@ -124,11 +124,26 @@
         public bool cullInactive = true;
 
         /// <summary>
-        /// Packed cell indices recorded by WriteCell so ClearDirtyCells can undo them; it starts
-        /// with room for one entry per cell and doubles when full.
+        /// Linear cell indices recorded by WriteCell so ClearDirtyCells can undo them, each
+        /// computed as (x * lengthY + y) * lengthZ + z from the root's own grid; a cell is
+        /// recorded at most once between clears, so one entry per cell is always enough.
+        /// UnpackCellIndex turns an entry back into coordinates.
         /// </summary>
         public int[] cellsWrittenByChildren;
         public int cellsWrittenByChildrenCount = 0;
+
+        /// <summary>
+        /// Marks cells already recorded in cellsWrittenByChildren since the last clear, so
+        /// repeated child writes to one cell in a frame add a single entry.
+        /// </summary>
+        public bool[][][] cellWrittenThisFrame;
+
+        /// <summary>
+        /// Grid lengths on the y and z axes captured by InitializeGraphics; they are the strides
+        /// used to pack and unpack recorded cell indices.
+        /// </summary>
+        private int gridLengthY;
+        private int gridLengthZ;
 
         /// <summary>
         /// Whether each entity is drawn; seeded from the model's active flags, changed by the
@@ -507,8 +522,12 @@
 
             stringsArray = new String[30000];
 
-            // Room for one packed index per cell; WriteCell doubles the array when a frame writes
-            // more, and every array recreated below discards earlier state.
+            // Strides for the linear cell indices; they match the arrays built below.
+            gridLengthY = brushModel.BrushData.lengthY;
+            gridLengthZ = brushModel.BrushData.lengthZ;
+
+            // Room for one linear index per cell, which WriteCell never exceeds because it records
+            // each cell at most once; every array recreated below discards earlier state.
             cellsWrittenByChildren = new int[brushModel.BrushData.lengthX * brushModel.BrushData.lengthY * brushModel.BrushData.lengthZ];
             cellsWrittenByChildrenCount = 0;
 
@@ -557,6 +576,16 @@
                 }
             }
 
+            cellWrittenThisFrame = new bool[brushModel.BrushData.lengthX][][];
+            for (int k = 0; k < brushModel.BrushData.lengthX; k++)
+            {
+                cellWrittenThisFrame[k] = new bool[brushModel.BrushData.lengthY][];
+                for (int j = 0; j < brushModel.BrushData.lengthY; j++)
+                {
+                    cellWrittenThisFrame[k][j] = new bool[brushModel.BrushData.lengthZ];
+                }
+            }
+
             entities = null;
             // Each element is initialized before Refresh fills in position, color, alpha and
             // scale.
@@ -592,7 +621,13 @@
         {
             GDCell[][][] cells = brushModel.BrushData.fastCells;
             GDVector3Int startPosition = brushModel.StartPosition;
-            // Pending child writes are forgotten.
+            // Pending child writes are forgotten, and their cells may be recorded again.
+            for (int n = 0; n < cellsWrittenByChildrenCount; n++)
+            {
+                int wx, wy, wz;
+                UnpackCellIndex(cellsWrittenByChildren[n], out wx, out wy, out wz);
+                cellWrittenThisFrame[wx][wy][wz] = false;
+            }
             cellsWrittenByChildrenCount = 0;
 
             if (graphic == null)
@@ -805,12 +840,10 @@
         {
             for (int k = 0; k < cellsWrittenByChildrenCount; k++)
             {
-                int instanceIndex = cellsWrittenByChildren[k];
-                // Each recorded index packs x, y and z into its low three bytes; for example,
-                // 0x00030201 decodes to x=1, y=2, z=3, and only values 0–255 per axis come back.
-                int x = instanceIndex & 0x000000FF;
-                int y = (instanceIndex & 0x0000FF00) >> 8;
-                int z = (instanceIndex & 0x00FF0000) >> 16;
+                int x, y, z;
+                // Each recorded index is linear in the root's grid; for example, with lengthY 4
+                // and lengthZ 3, index 23 decodes to x=1, y=3, z=2, and no axis is limited to 255.
+                UnpackCellIndex(cellsWrittenByChildren[k], out x, out y, out z);
                 // Cells that were already drawn before the child write stay drawn after Restore.
                 entities[x][y][z].Restore();
                 // Only cells that a child switched on are hidden again.
@@ -819,6 +852,8 @@
                     drawCell[x][y][z] = false;
                     cellWasInactive[x][y][z] = false;
                 }
+                // The cell may be recorded again by the next child write.
+                cellWrittenThisFrame[x][y][z] = false;
             }
             cellsWrittenByChildrenCount = 0;
         }
@@ -1023,13 +1058,14 @@
                 cellWasInactive[x][y][z] = true;
             }
             GDCell cell = brushModel.BrushData.fastCells[x][y][z]; 
-            // Doubles the list when full; for example, a 1000-slot list grows to 2000 on the
-            // 1001st write in a frame.
-            if (cellsWrittenByChildrenCount >= cellsWrittenByChildren.Length)
-                Array.Resize(ref cellsWrittenByChildren, cellsWrittenByChildren.Length * 2);
-            // Stores the entity's instanceData.X as an int, which ClearDirtyCells decodes as
-            // packed x, y, z; the same cell can be recorded more than once per frame.
-            cellsWrittenByChildren[cellsWrittenByChildrenCount++] = (int)entities[x][y][z].instanceData.X;
+            // Each cell is recorded once between clears as its linear index, so the count never
+            // passes the number of cells the buffer was sized for; later writes to the same cell
+            // in a frame still composite below.
+            if (!cellWrittenThisFrame[x][y][z])
+            {
+                cellWrittenThisFrame[x][y][z] = true;
+                cellsWrittenByChildren[cellsWrittenByChildrenCount++] = PackCellIndex(x, y, z);
+            }
             cellLastColor[x][y][z] = cell.voxel.color;
 
             // With colorChanged off, the cell is still switched on and recorded, but its color is
@@ -1127,6 +1163,26 @@
         }
 
         /// <summary>
+        /// Packs root grid coordinates into the linear index stored in cellsWrittenByChildren.
+        /// </summary>
+        protected int PackCellIndex(int x, int y, int z)
+        {
+            return (x * gridLengthY + y) * gridLengthZ + z;
+        }
+
+        /// <summary>
+        /// Turns an entry of cellsWrittenByChildren back into root grid coordinates; only valid
+        /// for indices recorded since the last InitializeGraphics.
+        /// </summary>
+        public void UnpackCellIndex(int index, out int x, out int y, out int z)
+        {
+            z = index % gridLengthZ;
+            index /= gridLengthZ;
+            y = index % gridLengthY;
+            x = index / gridLengthY;
+        }
+
+        /// <summary>
         /// Bounds are the world positions of the first and last cell on each axis; for example,
         /// origin.X 6, spacing.X 1, start.X 0 and lengthX 10 give 6 and 15.
         /// </summary>
